The unit preview is placed at a bottom corner of the camera only when it starts. If the window or screen resolution changes later, the camera's aspect changes and the preview stays where it was, often partly off-screen. There should be an opt-in setting that keeps it anchored to the corner after a resize.

Today `Start` calls `Reposition` twice. The first call uses a fixed offset. The second runs one frame later and uses the canvas measurements plus `additionlOffset`. After that nothing moves the object again. `Reposition` builds the position from `Camera.main`'s `orthographicSize` and `aspect`, and from the visible zone's width relative to the canvas. A resize changes the aspect and the canvas size, so the stored world position goes stale. Take a camera at (0,0) with size 5. At 1920×1080 the aspect is about 1.78, so the left corner is at x ≈ -8.89. After a switch to 1280×1024 the aspect is 1.25 and the real corner is at x = -6.25. The preview stays near -8.89 plus its offsets, well outside the view. With the option on, the next placement uses the new aspect and lands relative to -6.25.

I want this opt-in through a serialized `repositionOnResize` that defaults to false. Scenes that never resize, or that rely on the current fixed placement, then behave exactly as before. `Update` compares `Screen.width` and `Screen.height` against the last recorded values. Starting a coroutine on every frame would be wasteful. Simply calling `Reposition` inside `Update` would repeat the problem `Start` already works around: canvas sizes are probably not settled in the same frame the screen changes. So on a detected change I record the new size and reposition one frame later with `Reposition(true, additionlOffset)`. That is the same call and the same delay as the second placement in `Start`.

Some edge cases need care. `Update` can run before the `Start` coroutine finishes its second placement. A `positioned` flag, set only after that placement, stops `Update` from acting early, and the screen size recorded at that point is the baseline. A drag-resize can change the size over several frames and queue several delayed repositions. Each one only recomputes the same deterministic position, so this is harmless. No public API changes, and callers that switch preview kinds are unaffected.

A play-mode test should enable the flag and record the position after `Start`. It should then change the camera aspect or the resolution and wait two frames. The x coordinate should then follow the new corner. With the flag off, the position should stay unchanged.

@@ -28,6 +28,7 @@
     [Space]
     [SerializeField] bool toLeftCorner;
     [SerializeField] Vector2 additionlOffset;
+    [SerializeField] bool repositionOnResize;
 
     [Space]
     [SerializeField] GeneralSkin generalPreview;
@@ -92,6 +93,34 @@
         Reposition(false, offset);
         yield return null;
         Reposition(true, additionlOffset);
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        positioned = true;
+    }
+
+    int lastScreenWidth;
+    int lastScreenHeight;
+    bool positioned;
+
+    void Update()
+    {
+        if (repositionOnResize == false || positioned == false)
+            return;
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        StartCoroutine(RepositionNextFrame());
+    }
+
+    // Waits one frame like Start does, so the canvas values are up to date.
+    IEnumerator RepositionNextFrame()
+    {
+        yield return null;
+        Reposition(true, additionlOffset);
     }
 
     public void ActivatePreview(PreviewType previewType)
